A player can press agree on the terms dialog without ever having opened the policy page, and nothing in the dialog lets us insist on it. We want a dialog to be configurable so that agree is accepted only once the policy has been opened and closed. Until then, agree should bring the policy up, and the dialog should be able to show a hint that this step is outstanding. Dialogs not configured this way must keep accepting agree at once. Pressing the comment button while the policy is already showing should not stack a second page.

Today Agree has a single condition: if OnAgree is set, it runs. Whether the policy page was ever opened plays no part, and the dialog could not answer the question anyway. Comment builds the web view window in a local variable, hands it to the scene controller and forgets it, so once the method returns there is no record that the player asked for the policy or that the page is still up.

That missing record is the root of both complaints. Agree cannot insist on something the dialog does not remember, and Comment cannot tell that a page is already showing. Every call instantiates the prefab and pushes it, so two presses that both reach the button produce two windows. I therefore want the dialog to keep two facts: the last policy window it opened, and whether it has opened one at all. Both behaviours then follow from the same state.

The requirement has to be opt-in. The dialog is configured through public fields filled in the inspector, so a public bool belongs there, and with a default of false any prefab that has no stored value for it keeps accepting agree immediately. Making the rule unconditional would be less code, but it would change every screen that uses this dialog, and whoever sets up a given screen should decide that. Code that opens the dialog can also set the field, provided it does so before Start, because the hint is first brought up to date there.

When agree is pressed too early, I considered simply ignoring it. That would look like a broken button. A message popup would need a new text, and the language class holding the texts lives elsewhere. Opening the policy is the most useful reply: it takes the player straight to the step that is missing, and it needs only the opening code that Comment already has. That code moves into its own method, OpenPolicy, which both buttons call, so the URL, title and push call stay as they are and exist once.

I do not want early agreement to be remembered and fired automatically when the page closes. The press happened before the player had the terms in front of them, so it should not count as consent. They close the page and press agree again, and that second press runs the callback. It also spares me a closing notification from the web view, which I would otherwise have to find or add in another class.

Deciding whether the page is still showing relies on the stored window reference. Unity makes a destroyed object compare equal to null, so a window destroyed on closing stops counting by itself. In case closing merely deactivates it, I also check activeInHierarchy. What still has to be checked is that closing the popup does one of those two things. If it only moved the window off screen, the dialog would believe the page was open, and with the requirement on, agree would stay blocked.

The order inside OpenPolicy matters as well. I store the window and mark the policy as opened only after PushInWindowPopupAtLayer returns. If loading the prefab or pushing it throws, the requirement remains outstanding and the next press tries again, rather than the player being let through without a page. I also deliberately leave out any reset when the dialog is enabled. Pushing a popup might deactivate what lies beneath it, and a reset on re-enabling would then send the player back to the policy forever. The record lasts as long as the dialog instance does.

The hint is an optional GameObject, switched with SetActive just as the tutorial button is. Dimming the agree button was the alternative, but its widgets may well be recoloured by their own press and hover handling, and then I would have to restore colours too. The hint is active only while the requirement is set and the policy has not been opened. With the requirement off it is hidden, even if the prefab leaves it active, and a dialog without a hint assigned works the same way.

Take a dialog with the requirement on and a callback that counts its runs. One press on agree gives a count of 1 today. With the new behaviour the same press leaves it at 0 and opens one policy window; after closing that window, the next press makes it 1. With the requirement off, the first press gives 1 both before and after. Two calls to Comment with the page still up give two windows now and a single one afterwards, whatever the setting.

Tests should pin those counts down, along with two further cases: agree called while the policy is still showing must neither run the callback nor open another window, and the comment button alone must satisfy the requirement, so that agree succeeds straight after the page is closed. I would also check that the comment button can reopen the policy after it has been closed. The comment on OnAgree says that agree does nothing when the callback is unset; that stops being true while the policy is outstanding, so its wording has to change, as does the file's opening description.

@@ -1,7 +1,8 @@
 /*
  * Terms agreement dialog. Agree runs the caller's OnAgree callback, refuse shows a message popup,
  * and the comment button opens the Android policy page in a web view popup. Debug players also get
- * a button that reloads the game into the tutorial.
+ * a button that reloads the game into the tutorial. With requirePolicyView set, agree opens the
+ * policy page instead of running OnAgree until that page has been opened and closed.
  */
 using UnityEngine;
 using Game.Scene;
@@ -17,7 +18,8 @@
 {
 
     /// <summary>
-    /// Set by the code that opens the dialog; if it is left unset, pressing agree does nothing.
+    /// Set by the code that opens the dialog; if it is left unset, an accepted agree does nothing.
+    /// With requirePolicyView set, agree is accepted only after the policy page was opened and closed.
     /// </summary>
     [HideInInspector]
     public AgreeCallBack OnAgree;
@@ -29,11 +31,28 @@
 
     public GameObject juntTutorial;
 
+    /// <summary>
+    /// When set, the player has to open and close the policy page before agree is accepted.
+    /// Set it in the inspector, or from code before Start runs.
+    /// </summary>
+    public bool requirePolicyView = false;
+
+    /// <summary>
+    /// Optional object that is shown while the policy page still has to be opened.
+    /// </summary>
+    public GameObject policyHint;
+
+    // The last policy window opened here; it compares equal to null once Unity has destroyed it.
+    private GameObject policyWindow;
+    private bool policyOpened = false;
+
     void Start()
     {
         UIEventListener.Get(btnAgree).onClick = Agree;
         UIEventListener.Get(btnRefuse).onClick = Refuse;
         UIEventListener.Get(btnComment).onClick = Comment;
+
+        RefreshPolicyHint();
 
         // The tutorial button is activated and wired only for debug players.
         bool isDebug = PlayerData.is_debug_player;
@@ -52,6 +71,13 @@
 
     void Agree(GameObject button)
     {
+
+        // An early agree leads to the policy page; the player has to press agree again afterwards.
+        if (requirePolicyView && (!policyOpened || IsPolicyShowing()))
+        {
+            OpenPolicy();
+            return;
+        }
 
         if (OnAgree != null)
         {
@@ -75,6 +101,17 @@
 
     void Comment(GameObject button)
     {
+        OpenPolicy();
+    }
+
+    // Opens the policy page, unless it is already showing.
+    private void OpenPolicy()
+    {
+        if (IsPolicyShowing())
+        {
+            return;
+        }
+
         GameObject window = (GameObject)Instantiate(Resources.Load("prefab/WebViewPresenter"));
         // The URL is built from the web view base URL, the Android policy path and the access
         // token, in that order.
@@ -84,6 +121,24 @@
         window.GetComponent<WebViewPresenterScript>().setTitleActive(LanguageJP.WEB_POLICY_TITLE);
 
         SceneController.GetInstance().PushInWindowPopupAtLayer(window, Vector3.zero, new Vector3(1, 1, 1));
+
+        // Recorded last, so that a page that failed to open does not count as opened.
+        policyWindow = window;
+        policyOpened = true;
+        RefreshPolicyHint();
+    }
+
+    private bool IsPolicyShowing()
+    {
+        return policyWindow != null && policyWindow.activeInHierarchy;
+    }
+
+    private void RefreshPolicyHint()
+    {
+        if (policyHint != null)
+        {
+            policyHint.SetActive(requirePolicyView && !policyOpened);
+        }
     }
 
     void Update()
